The mech's feet land on the right spot on the ground, but they never turn to match it. On a slope each foot keeps the angle it had on the flat, so one edge digs in while the other hangs in the air.

I want an inspector option that tilts each foot to the slope beneath it, with a limit on the tilt and a turning speed. Feet should level out smoothly while the body is airborne, or when the option is switched off during play. It must be off by default, so existing mechs look and walk exactly as now.

Each physics step casts a ray down from both probes. When the left one hits, the code copies hitL.point into the Feet target, clears PustoL and draws a debug line; the right side does the same with hitR, without the line. Only the point of the hit is used. The same result also carries the surface normal, which says how steep the ground is at that spot, and it is dropped. That is why a foot can be in the right place and still look wrong on an incline.

So the information is already there and needs no extra cast. I turn the normal into a signed angle in degrees and keep one value per foot, indexed 0 for left and 1 for right, the order RealFeat already uses. The angle is the arc tangent of minus x over y. Level ground with normal (0, 1) gives 0. A slope rising to the right at 30 degrees has a normal of about (-0.5, 0.866) and gives 30, and its mirror image gives -30. A positive angle about the forward axis is counter-clockwise, which is the way a foot has to turn on ground that rises to the right.

The turning could go inside the two step coroutines, next to the swing, but I prefer FixedUpdate. The left and right steps are separate routines, so the same rotation code would have to exist twice and keep both in agreement. A foot also has to level out when no step is running, for instance just after the ground disappears. One small method called for each foot after FeetSetup covers all of those cases and leaves the step logic as it is.

Setting the rotation straight to the slope angle would make the foot snap whenever the probe moves to a new surface, because the target changes in a single physics step. I move the current angle toward the target at a fixed number of degrees per second instead. The default of 360 takes a foot from level to 45 degrees in 0.125 seconds, which is shorter than the swing of a step, so a foot leaving level ground should be at its final angle by the time it lands. Going from one limit to the opposite one takes 0.25 seconds and can finish slightly after that, which I accept.

The limit matters because a ray can hit the side of a rock or a nearly vertical edge. Without a bound the foot would stand on its toe. I clamp the target to plus or minus the limit rather than ignoring steep ground, since ignoring it would make the foot jump back to level as soon as a slope passes the threshold. With the default of 45, a 60 degree surface gives 45.

Here is the 30 degree slope in numbers, with a fixed step of 0.02 seconds. Today the hit moves the target to the contact point and the foot's rotation receives nothing, so it stays at its starting angle. With the option on, each physics step may turn the foot by 7.2 degrees, so the angle goes 7.2, 14.4, 21.6, 28.8 and then 30, where it stays. On the 60 degree surface it reaches 43.2 after six steps and stops at 45 on the seventh.

The angle has to be applied on top of something, because a foot sprite or bone may have its own rotation in the scene. I record the world rotation of both RealFeat entries in Start and always build the result from that, so rounding cannot accumulate over a long walk. It also means that, with the option on, a foot stays aligned to the ground even if the body leans. The cost is that a mech turned around by rotating its root would still use the recorded rotation; if some mech flips that way, it has to be checked before the option is enabled on it.

Start now reads RealFeat, so the array must be filled by then. The play setup I know of assigns it directly after adding the component, and Start runs later than that, so it is safe. The recording is done whether or not the option is on, because someone may tick it in the middle of play.

A miss needs some thought. When a probe finds nothing, PustoL or PustoR is set and the Feet target is left at its last hit point. I leave the stored slope angle alone in the same way, so the angle and the position always describe the same piece of ground. Resetting it to zero would level a foot that is still standing on the old slope. Being airborne is different: when Graounded is false the target angle is zero, whatever the probes last saw.

With the option off and the foot's angle at zero, the method returns before it writes anything, so a mech that never uses the feature keeps whatever rotation the scene, a parent or an animation gives its feet. If the option is turned off while a foot is tilted, the method keeps running with a target of zero until the angle gets there. MoveTowards lands exactly on the target, so the comparison with zero is reliable.

Existing code should not notice the addition. The new public fields have defaults, the old ones keep their names and types, and the Pusto flags are set under the same conditions as before. The existing test that waits for Graounded with both Pusto flags clear does not depend on rotation at all.

New tests should pin down four things: with the option off, the feet's rotation is untouched on a slope; with it on, both feet settle at 30 and -30 degrees on the two mirrored slopes; a 60 degree surface stops at the limit; and a tilted foot returns to its starting rotation both after the ground is removed and after the option is cleared. A foot that starts with a non-zero rotation is worth using in at least one of them, since that is where a wrong base rotation would show.

@@ -4,7 +4,8 @@
  * miss; three short casts under the body set Graounded. FeetSetup compares the body's x with the
  * probes and starts step coroutines, which move a probe and swing the matching RealFeat foot in an
  * arc toward its Feet target. AnimL/AnimR block new steps while either foot is stepping, and
- * AnimL_0/AnimR_0 keep one coroutine per foot.
+ * AnimL_0/AnimR_0 keep one coroutine per foot. With ObracajStopy on, FixedUpdate also tilts each
+ * RealFeat foot to the slope its probe hit, and levels it again while the body is airborne.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public Transform[] RealFeat;
 	public Transform[] IKPoint;
 	public LayerMask LayerCelWidzi;
+	// Tilts each RealFeat foot to the slope under it. While off, the rotation of the feet is left
+	// alone, apart from levelling a foot that was still tilted when the option was cleared.
+	public bool ObracajStopy = false;
+	// Largest tilt in degrees to either side of the starting rotation; steeper ground is clamped.
+	[Range (0, 90)]
+	public float MaxKatStopy = 45;
+	// Turning speed in degrees per second. At 360 a foot goes from level to 45 in 0.125 s, which
+	// is shorter than the 0.15 s swing of a step.
+	public float SzybkoscObrotu = 360;
 	Vector3 Kierunek0;
 	Vector3 Kierunek1;
 
@@ -29,10 +39,23 @@
 	public bool AnimL; bool AnimL_0;
 	public bool AnimR; bool AnimR_0;
 
+	// One entry per foot, in the order of RealFeat: 0 is left, 1 is right.
+	// World rotation of the foot at start, to which the tilt is added.
+	Quaternion[] ObrotStartowy = new Quaternion[2];
+	// Slope in degrees at the last hit of the probe; a miss keeps it, as it keeps the Feet target.
+	float[] KatPodloza = new float[2];
+	// Tilt the foot has now, in degrees.
+	float[] KatStopy = new float[2];
+
 	// Use this for initialization
 	void Start ()
 	{
 		trans = transform;
+
+		// Recorded even while ObracajStopy is off, because it can be switched on during play.
+		for (int i = 0; i < ObrotStartowy.Length; i++) {
+			ObrotStartowy [i] = RealFeat [i].rotation;
+		}
 	}
 
 	void FixedUpdate ()
@@ -78,6 +101,7 @@
 		// Unlike the grounding test, trigger colliders count here.
 		if (hitL != false && hitL.collider != null && hitL.collider != GetComponent<Collider2D>()) {
 			Feet [0].position = new Vector3 (hitL.point.x, hitL.point.y, 0);
+			KatPodloza [0] = KatZNormalnej (hitL.normal);
 			PustoL = false;
 			Debug.DrawLine (IKPoint [0].position, new Vector3 (hitL.point.x, hitL.point.y, 0), Color.red);
 		} else {
@@ -89,11 +113,14 @@
 
 		if (hitR != false && hitR.collider != null && hitR.collider != GetComponent<Collider2D>()) {
 			Feet [1].position = new Vector3 (hitR.point.x, hitR.point.y, 0);
+			KatPodloza [1] = KatZNormalnej (hitR.normal);
 			PustoR = false;
 		} else {
 			PustoR = true;
 		}
 		FeetSetup ();
+		ObrocStope (0);
+		ObrocStope (1);
 	}
 
 	void FeetSetup ()
@@ -126,6 +153,36 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Signed slope in degrees for a ground normal: 0 on level ground, positive where the ground
+	/// rises to the right, e.g. (-0.5, 0.866) gives 30.
+	/// </summary>
+	float KatZNormalnej (Vector2 normalna)
+	{
+		return Mathf.Atan2 (-normalna.x, normalna.y) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Turns one foot a single physics step closer to the slope under it, or closer to level when
+	/// the body is airborne or ObracajStopy is off.
+	/// </summary>
+	void ObrocStope (int stopa)
+	{
+		// Nothing to undo, so the rotation stays with whoever else sets it.
+		if (!ObracajStopy && KatStopy [stopa] == 0) {
+			return;
+		}
+
+		float cel = 0;
+		if (ObracajStopy && Graounded) {
+			cel = Mathf.Clamp (KatPodloza [stopa], -MaxKatStopy, MaxKatStopy);
+		}
+
+		// MoveTowards ends exactly on the target, so the comparison with 0 above is safe.
+		KatStopy [stopa] = Mathf.MoveTowards (KatStopy [stopa], cel, SzybkoscObrotu * Time.deltaTime);
+		RealFeat [stopa].rotation = Quaternion.AngleAxis (KatStopy [stopa], Vector3.forward) * ObrotStartowy [stopa];
 	}
 
 	/// <summary>
